A block of work that begins and commits its own transaction cannot safely run inside a larger one. The nested begin shares the outer transaction, so the inner commit ends it for everybody, and a later failure can no longer undo the earlier steps. Business code needs a way to hand over a block that runs as one unit, alone or as part of an open transaction, without ending a transaction it did not start.

A commit or rollback that throws must also stop leaving the dead transaction in place for every later call. Existing begin, commit and rollback calls keep working.

Transaction state here is one static transaction and one static connection. While GTransaction is set, the Execute methods run on it; while it is null, they go through OleDbHelper.CONN_STRING. That makes the moment at which the field is cleared the most important event in the class. Two things are wrong around that moment: it can come too early, when an inner block commits, and it can fail to come at all, when Commit or Rollback throws.

The early case follows from how nesting works. A begin while a transaction is already open does nothing, so the inner and outer blocks share one transaction. CommitTransaccion has no matching notion of nesting: it commits whatever is open and resets both fields. The inner block therefore looks self-contained but ends work that belongs to its caller, and nothing tells the caller so.

Take an outer block that begins, runs step A, calls an inner block that begins, runs step B and commits, and then runs step C, which fails. Today the inner commit makes A and B permanent and sets GTransaction to null. C runs on its own through CONN_STRING, and the outer RollBackTransaccion finds no transaction and does nothing. A and B stay in the database although the whole operation failed. If the inner block goes through the new method, it sees GTransaction already set, runs B and returns without committing. C then runs on the same transaction, and the outer rollback undoes A and B.

The obvious alternative is to count begins and commit only when the count returns to zero. I reject it because it changes what existing calls mean. The program begins transactions from a form as well as from business classes, and commits from several business classes, so begins and commits are probably not balanced everywhere. With a counter, two begins followed by one commit would silently leave the data uncommitted, whereas today that commit takes effect. An explicit method that new or reworked code opts into carries no such risk.

So I add EjecutaEnTransaccion, which takes an Action. If a transaction is open, it just runs the work and lets any exception travel up, since whoever opened the transaction must decide how it ends. Otherwise it calls IniciaTransaccion, runs the work, and then either commits or rolls back and rethrows with a bare throw, which keeps the original stack trace. An Action is enough: a caller that needs a value from ExecuteScalar can assign it to a local inside the lambda. It does require the System namespace import.

The second fault sits in the commit and rollback bodies. Each runs its statement first and then closes, disposes and resets in a straight line, so an exception from the first statement skips everything after it. Suppose the connection drops and Commit throws. Today GTransaction still points at the broken transaction. A catch block that calls RollBackTransaccion is likely to throw as well, because Rollback needs the same connection, and that again skips the reset. From then on every begin does nothing and every command is sent to a dead transaction, for the whole process. The new method would inherit this, since it would join that dead transaction and never commit, so the two faults have to be solved together.

With the new lines, the same failing Commit still throws the same kind of error to the caller, but a finally block releases the transaction on the way out. GTransaction is null afterwards, the next begin opens a fresh connection, and a single failure stays a single failure. Rollback gets the same treatment. Both paths did the same cleanup already, so it moves into one private method, LiberaTransaccion, and the two cannot drift apart.

Inside that method I copy the fields to locals and set them to null before closing anything. If Close itself throws, the shared state is already clean. The nested using statements then still dispose the transaction first and the connection second, which matches the present order of Close, transaction Dispose, connection Dispose. On the successful path the only difference is that the fields become null slightly before the connection closes rather than slightly after.

There is one visible change for existing callers. After a failed commit, a following RollBackTransaccion finds nothing open and returns quietly, where today it sends Rollback to the failed transaction. That does not keep half-finished work, because closing and disposing a transaction that never committed rolls it back on a live connection, and the server discards it when the connection is gone. Equally, calling CommitTransaccion a second time after a failure does nothing, so the first exception has to be treated as the answer. Code that retries the commit itself would be wrong under this scheme; I consider that unlikely, but it deserves a check in the business classes.

In EjecutaEnTransaccion the commit sits outside the try on purpose. A failed commit has already released everything, so a rollback after it would have no work to do. One limit remains: if the work fails and then the rollback also throws, the rollback error replaces the original one. I accept that rather than swallow a database error, and the state is clean in either case.

The class stays shared by the whole process. Two threads that use it at once still land in the same transaction, and the new method would join a transaction opened by another thread just as a plain begin does today. Separating threads would mean changing what the public GTransaction field is, which is a different decision. The comments do have to follow the behaviour, though: the one stating that GTransaction stays set after a failed Commit becomes false and goes, and the begin summary should say plainly that the first commit or rollback ends the transaction for all who share it.

Tests should pin down the ownership rule. With no open transaction, work that succeeds is stored and GTransaction is null afterwards; work that throws is undone, the same exception comes out, and GTransaction is null again. With an outer transaction open, GTransaction must be the same object before and after the call, whether the work succeeds or throws, and an outer rollback must undo the inner step. For the cleanup, a test can close GTransaction.Connection behind the class, expect CommitTransaccion to throw, and then check that GTransaction is null and a new begin works.

@@ -3,8 +3,10 @@
  * transaction and either runs on it or opens its own work on OleDbHelper.CONN_STRING. The
  * connection and transaction are static, so they are shared by every caller in the process. Once
  * IniciaTransaccion runs, every later call through this class joins that transaction until
- * CommitTransaccion or RollBackTransaccion clears it.
+ * CommitTransaccion or RollBackTransaccion clears it, which they do even when they fail.
+ * EjecutaEnTransaccion runs a block of work as one unit, alone or inside an open transaction.
  */
+using System;
 using System.Data;
 using MySqlConnector;
 using InfoCheques;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A call while a transaction is already open does nothing, so nested begin calls share the
-        /// outer transaction.
+        /// outer transaction. The first commit or rollback ends it for all of them; work that must
+        /// not end an outer transaction goes through EjecutaEnTransaccion.
         /// </summary>
         public static void IniciaTransaccion()
         {
@@ -47,33 +50,51 @@
         {
             if (GTransaction != null)
             {
-                // If Commit throws, the close, dispose and reset steps below do not run, and
-                // GTransaction stays set, so later calls still route to it.
-                GTransaction.Commit();
-                GConnTransaccion.Close();
-                GTransaction.Dispose();
-                GConnTransaccion.Dispose();
-                // Resetting both fields lets the next IniciaTransaccion open a new transaction and
-                // sends later calls back to CONN_STRING.
-                GTransaction = null;
-                GConnTransaccion = null;
+                // A failed Commit still reaches the caller, but the transaction is released, so
+                // later calls do not route to it.
+                try
+                {
+                    GTransaction.Commit();
+                }
+                finally
+                {
+                    LiberaTransaccion();
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no transaction is open, the same as the commit.
+        /// Does nothing when no transaction is open, the same as the commit. If the rollback itself
+        /// fails, the error reaches the caller but the transaction is still released.
         /// </summary>
         public static void RollBackTransaccion()
         {
             if (GTransaction != null)
             {
-                GTransaction.Rollback();
-                GConnTransaccion.Close();
-                GTransaction.Dispose();
-                GConnTransaccion.Dispose();
-                GTransaction = null;
-                GConnTransaccion = null;
+                try
+                {
+                    GTransaction.Rollback();
+                }
+                finally
+                {
+                    LiberaTransaccion();
+                }
             }
+        }
+
+        /// <summary>
+        /// Resets both fields before closing, so that a failing close cannot leave them set. The
+        /// next IniciaTransaccion opens a new transaction and later calls go back to CONN_STRING.
+        /// </summary>
+        private static void LiberaTransaccion()
+        {
+            MySqlTransaction transaccion = GTransaction;
+            MySqlConnection conexion = GConnTransaccion;
+            GTransaction = null;
+            GConnTransaccion = null;
+            using (conexion)
+            using (transaccion)
+                conexion.Close();
         }
 
         /// <summary>
@@ -107,5 +128,31 @@
             else
                 return OleDbHelper.ExecuteScalar(GTransaction, pSPName, parameterValues);
         }
+
+        /// <summary>
+        /// Runs pTrabajo as one unit. Inside an open transaction the work joins it and whoever
+        /// opened it decides how it ends; otherwise this call commits, or rolls back on error.
+        /// </summary>
+        public static void EjecutaEnTransaccion(Action pTrabajo)
+        {
+            if (GTransaction != null)
+            {
+                pTrabajo();
+                return;
+            }
+
+            IniciaTransaccion();
+            try
+            {
+                pTrabajo();
+            }
+            catch
+            {
+                RollBackTransaccion();
+                throw;
+            }
+            // Outside the try: a failed commit has already released the transaction.
+            CommitTransaccion();
+        }
     }
 }
